Queen skill and evolution prices are built from an upgrade price that has already been rounded to whole gold and raised to the one-gold minimum, so the error grows with the price multiplier. Cheap or heavily discounted queens are charged visibly wrong amounts. Both prices should be rounded once, at the end, and never fall below one gold. Ordinary upgrade prices must stay unchanged.

CalculateAutoCreatureSkillCost and CalculateAutoCreatureEvolutionCost both start from CalculateCreatureUpgradeCost, which ends in ReduceCost. That step applies the UpgradeCostReduce percentage, rounds to whole gold and enforces a minimum of one. Only then do the two methods multiply by queenSkillCostMultiplier or queenEvolutionCostMultiplier and round again. The discount itself does no harm there, because multiplication gives the same product in either order. The early rounding and the early minimum are the problem: both are meant for a final price, and here they are scaled up along with it.

Take a queen whose curve gives 12 gold at the required level, a reduction of 80 percent and a skill multiplier of 10. Today 12 becomes 2.4, is rounded to 2, and the skill costs 20. Multiplying first gives 120, then 24 after the reduction, which is the right price. The minimum distorts more: a curve value of 3 with a 90 percent reduction becomes 0.3, is lifted to 1, and the skill costs 10 instead of 3. A multiplier below one fails the other way. With a curve value of 1, no reduction and a multiplier of 0.4, the last rounding has no floor and the price is 0; it should be 1.

I want the raw curve value available before ReduceCost touches it, so I move the queen and crab cost curves into a private helper. The upgrade cost becomes ReduceCost of that value, and the skill and evolution costs become ReduceCost of that value times their multiplier. Dividing the reduced price back out cannot work, since the fraction is already lost. Wrapping the present product in another minimum would cure only the zero price. Repeating the curve choice in each method would leave three copies to keep in step.

The upgrade price goes through the same operations in the same order, so it keeps its value for crabs and queens alike. Skill and evolution prices can move either way: 12.4 with no reduction and a multiplier of 10 is 120 today and becomes 124, while the floored case above drops from 10 to 3. For large costs the gap is a tiny share of the price. The signatures stay as they are, so AutoCreatureUpgradeListItem keeps calling all three methods as before. The comment saying the reduction comes before the multiplier becomes false and has to be replaced, and the one on the final rounding in ReduceCost should say that multipliers belong in the cost by then.

A test should pin the 80 percent case at 24 and the 90 percent case at 3, for skill and evolution alike, plus the fractional multiplier giving 1. It should also check that the upgrade cost for the same slot is still 2 in the first case. CreatureTests already asks for a skill cost at 10 and an evolution cost at 100; if it compares them with fixed figures or with the rounded upgrade price, those expectations have to be checked.

@@ -265,26 +265,19 @@
     // Gold to raise the creature from this level to the next
     public static BigNumber CalculateCreatureUpgradeCost(CreatureSlot slot, int level)
     {
-        GameVariables vars = GameVars;
-        AutoCreatureSlot queenSlot = slot as AutoCreatureSlot;
-        // Queens grow from the base cost in their own setting, crabs from one shared base. The
-        // exponent is level itself, so level 0 costs exactly the base before reduction.
-        BigNumber cost = queenSlot != null
-            ? Growth(queenSlot.QueenSetting.baseCost, vars.queenCostGrowth, level)
-            : Growth(vars.crabBaseCost, vars.crabCostGrowth, level);
-        return ReduceCost(cost);
+        return ReduceCost(GetUnreducedCreatureCost(slot, level));
     }
 
     public static BigNumber CalculateAutoCreatureSkillCost(AutoCreatureSlot slot, int levelRequirement)
     {
-        // The cost reduction is already applied to the upgrade cost before the multiplier and
-        // rounding.
-        return BigNumber.Round(CalculateCreatureUpgradeCost(slot, levelRequirement) * GameVars.queenSkillCostMultiplier);
+        // The multiplier scales the unrounded cost: 12 gold, ×10 and an 80% reduction give 24, not
+        // ten times the rounded upgrade cost of 2.
+        return ReduceCost(GetUnreducedCreatureCost(slot, levelRequirement) * GameVars.queenSkillCostMultiplier);
     }
 
     public static BigNumber CalculateAutoCreatureEvolutionCost(AutoCreatureSlot slot, int evolveLevel)
     {
-        return BigNumber.Round(CalculateCreatureUpgradeCost(slot, evolveLevel) * GameVars.queenEvolutionCostMultiplier);
+        return ReduceCost(GetUnreducedCreatureCost(slot, evolveLevel) * GameVars.queenEvolutionCostMultiplier);
     }
 
     #endregion
@@ -392,11 +385,24 @@
         return new BigNumber((float)Math.Pow(10d, log - exponent), exponent);
     }
 
+    // The creature's cost curve at the given level, before the cost reduction and any rounding
+    private static BigNumber GetUnreducedCreatureCost(CreatureSlot slot, int level)
+    {
+        GameVariables vars = GameVars;
+        AutoCreatureSlot queenSlot = slot as AutoCreatureSlot;
+        // Queens grow from the base cost in their own setting, crabs from one shared base. The
+        // exponent is level itself, so level 0 costs exactly the base.
+        return queenSlot != null
+            ? Growth(queenSlot.QueenSetting.baseCost, vars.queenCostGrowth, level)
+            : Growth(vars.crabBaseCost, vars.crabCostGrowth, level);
+    }
+
     private static BigNumber ReduceCost(BigNumber cost)
     {
         // The reduction is capped at 90%, so a cost never falls below a tenth.
         double reduce = Math.Min(0.9d, Stats.UpgradeCostReduce / 100d);
-        // Costs are rounded to whole gold, with a minimum of 1.
+        // Costs are rounded to whole gold, with a minimum of 1. This comes last, so any multiplier
+        // must already be part of the cost passed in.
         return BigNumber.Max(BigNumber.Round(cost * (1d - reduce)), BigNumber.ONE);
     }
 }
